The title strip, message strip and label colours come from the main background and text colours by fixed blends, with special handling only for pure black and pure white. A nearly black, nearly white or very bright background such as yellow therefore gets a title or message area that cannot be told from the background, and softened text can become hard to read. Title and message areas should stand out on any background, and title and label text should be softened only as far as it stays readable. Ordinary schemes, including the default, must look as today, and stored settings must not change.

BlindsDisplayColorUpdated turns two colours the user picks into four the screens use. It compares the background's ARGB value with black and with white. On an exact match both areas move away from that extreme, by 0.15 for titles and 0.25 for messages. Every other background gets a title blended 0.25 toward black and a message area blended 0.15 toward white.

The weakness is that the problem the two special cases solve does not stop at exact black and white. A background one step away from black falls into the last branch, where blending toward black achieves almost nothing. The same happens at the other end, where blending a light colour toward white leaves it where it was.

Take a background of (16, 16, 16). Today the title area becomes (12, 12, 12), and the contrast ratio between the two is about 1.03, which nobody will see as a separate strip. Pure black, only slightly darker, gets a clearly lighter title. Yellow shows the light side: its message area becomes roughly (255, 255, 38), whose ratio against (255, 255, 0) is practically 1.

The text has a related fault. TitleTextColor is always the text colour moved 0.25 toward the background, and BlindsDisplayLabelColor copies it. Nothing asks whether the result can still be read, and the copy assumes that one colour suits two places, although titles have TitleBackColor behind them and labels probably sit on the main background. The side bar does take BlindsDisplayLabelColor for its hand-ranks text, so the value matters beyond titles.

I could widen the special cases, say by treating every channel below some value as black. That only moves the cliff, and it says nothing about yellow, cyan or lime, which are not near white channel by channel yet are just as light to the eye. What I really want to know is whether the resulting shade differs visibly from the background, so I measure that directly with the usual contrast ratio built on relative luminance.

The rule for the areas is then short. I work out the ordinary pair first, 0.25 toward black and 0.15 toward white. If both reach a ratio of 1.05 against the background, they stay. If either falls short, the pair is rebuilt with both shades going toward whichever of black or white contrasts more with the background, using 0.15 and 0.25. I replace both together because changing only the message for yellow would make it the same blend as the title, and the two strips would merge.

Pure black and pure white need no branch of their own any more. Black blended toward black is black, the ratio is 1, and white is the stronger contrast, so the result is the same 0.15 and 0.25 toward white as now. White fails through its message shade and goes toward black with the same amounts. Those two schemes keep their present areas.

The 1.05 limit is deliberately low. It has to catch shades that are effectively invisible without restyling backgrounds people already use. Plain red is the tight case: its message shade is around (255, 38, 38), with a ratio near 1.06, so it keeps today's colours. The default green lies far above the limit, with its title at (0, 96, 0) and its message near (38, 147, 38). For (16, 16, 16) the new title is about (52, 52, 52), a ratio of roughly 1.5, and for yellow the pair becomes about (217, 217, 0) and (191, 191, 0).

For text I keep the 0.25 softening as the first choice and step back by five percentage points at a time until the colour reaches a ratio of 3 against the area it is shown on. That is the level commonly asked of large text, which suits titles and labels on a display read from a distance. Titles are measured against TitleBackColor and labels against the main background, so the two can now differ. Counting in whole percent keeps the loop free of floating-point drift, and 25 / 100.0 is exactly the 0.25 used today.

White text on red shows why the split matters. Softened by 0.25 it is about (255, 191, 191), which reaches roughly 4.2 on the darker title area but only about 2.6 on red itself. The title therefore stays as it is, while the label settles at a 0.15 blend, near (255, 217, 217), with a ratio just above 3. White on the default green gives about 5.4 for the title and 3.5 for the label at full softening, so neither moves.

Some pairs never reach 3, because the user has picked a text colour too close to the background. I considered pushing such text on toward black or white, but black text on green would then have light grey titles beside black figures, which is not what was chosen. Instead the method returns the most readable of the blends it tried, counting the plain text colour among them. Plain text is not always the best of these: if it happens to equal the title shade, a blend toward the main background is easier to see, so keeping the best candidate is safer than simply falling back to the text colour.

The tail of BlindsDisplayColorUpdated stays put: saving and notifying still happen only when _loading is off. The method also keeps its name and shape, since the settings import calls it after applying a theme. The derived colours have private setters and are recomputed from the two main ones, and I add nothing to what is saved. Somebody with a nearly black or bright yellow background will see different strips after the update, which is the purpose.

The luminance calculation looks only at red, green and blue. A partly transparent background is judged as if it were opaque, which seems acceptable for full-screen display colours. The cost is a few powers per colour change, which does not matter for something triggered by a person choosing a colour.

Tests should pin black, white and the default green with white text to the present results. They should then check that (16, 16, 16), (250, 250, 250) and yellow give title and message areas that differ from the background and from each other, that white on red leaves the title at the 0.25 blend while the label is lighter, and that text equal to the background returns without trouble. I would compare channels with a tolerance of one, because the rounding inside XUtils.Interpolate still has to be checked.

@@ -3,7 +3,9 @@
  * screens. The static constructor works out indents from the platform font size, then loads saved
  * colours. Changing the main back or text colour recomputes the title, message and label colours,
  * saves all four stored colours and raises ColorsChanged on the UI thread. The _loading flag turns
- * off that saving and notifying while LoadTheme applies stored values. The factories build views
+ * off that saving and notifying while LoadTheme applies stored values. The derived colours are
+ * checked by contrast ratio, so that title and message areas stand out from the background and
+ * softened text stays readable where the chosen colours allow it. The factories build views
  * and pass them through SetMarginsPaddingBorders for indent, borders and padding.
  */
 using System;
@@ -19,6 +21,16 @@
 		private static readonly Color DefaultCustomBackColor = System.Drawing.Color.Blue;
 		private static readonly Color DefaultCustomTextColor = System.Drawing.Color.White;
 
+		// Contrast ratios run from 1 (same luminance) to 21 (black on white).
+		// Below this ratio a title or message area cannot be told from the background.
+		private const double MinShadeContrast = 1.05;
+		// The level commonly asked of large text, which titles and labels are.
+		private const double MinTextContrast = 3.0;
+
+		// Text is softened by at most this much, backing off in steps while it is hard to read.
+		private const int MaxTextSofteningPercent = 25;
+		private const int TextSofteningStepPercent = 5;
+
 		static Theme()
 		{
 			// With a default font size of 16 this gives LeftIndent 16, headings 8 and
@@ -83,6 +95,10 @@
 		/// </summary>
 		public static Color BlindsDisplayBackColor { get { return _blindsDisplayBackColor; } set { if (_blindsDisplayBackColor != value) { _blindsDisplayBackColor = value; if (!_loading) { BlindsDisplayColorUpdated(); } } } }
 		private static Color _blindsDisplayTextColor = Color.White;
+		/// <summary>
+		/// Titles and labels use this colour softened toward the background, each only as far as
+		/// it stays readable on its own area.
+		/// </summary>
 		public static Color BlindsDisplayTextColor { get { return _blindsDisplayTextColor; } set { if (_blindsDisplayTextColor != value) { _blindsDisplayTextColor = value; if (!_loading) { BlindsDisplayColorUpdated(); } } } }
 
 		/// <summary>
@@ -93,36 +109,18 @@
 		public static Color CustomBlindsDisplayTextColor { get; set; } = DefaultCustomTextColor;
 
 		/// <summary>
-		/// Blends differently for pure black, pure white and any other background, comparing by
-		/// ARGB so named and unnamed black or white both match; a black background blends toward
-		/// white by 0.15 for titles and 0.25 for messages.
+		/// Derives the title, message and label colours from the main back and text colours, then
+		/// saves and notifies unless a load is in progress.
 		/// </summary>
 		public static void BlindsDisplayColorUpdated()
 		{
-			var blackArgb = Color.Black.ToArgb();
-			var whiteArgb = Color.White.ToArgb();
-
-			if (BlindsDisplayBackColor.ToArgb() == blackArgb)
-			{
-				TitleBackColor = XUtils.Interpolate(Color.Black, Color.White, 0.15);
-				MessageBackColor = XUtils.Interpolate(Color.Black, Color.White, 0.25);
-			}
-			else
-				if (BlindsDisplayBackColor.ToArgb() == whiteArgb)
-			{
-				TitleBackColor = XUtils.Interpolate(Color.White, Color.Black, 0.15);
-				MessageBackColor = XUtils.Interpolate(Color.White, Color.Black, 0.25);
-			}
-			else
-			{
-				TitleBackColor = XUtils.Interpolate(BlindsDisplayBackColor, Color.Black, 0.25);
-				MessageBackColor = XUtils.Interpolate(BlindsDisplayBackColor, Color.White, 0.15);
-			}
-
-			// Title text leans toward the background, and labels reuse the same colour.
-			TitleTextColor= XUtils.Interpolate(BlindsDisplayTextColor, BlindsDisplayBackColor, 0.25);
-
-			BlindsDisplayLabelColor = TitleTextColor;
+			// The title area must be known before the text shown on it can be checked.
+			UpdateAreaBackColors();
+
+			// Both lean toward the main background, but each is checked against the area it is
+			// shown on, so the two can differ.
+			TitleTextColor = SoftenText(BlindsDisplayTextColor, BlindsDisplayBackColor, TitleBackColor);
+			BlindsDisplayLabelColor = SoftenText(BlindsDisplayTextColor, BlindsDisplayBackColor, BlindsDisplayBackColor);
 
 			if (!_loading)
 			{
@@ -131,8 +129,14 @@
 			}
 		}
 		public static Color TitleBackColor { get; private set; } = Color.DarkGreen;
+		/// <summary>
+		/// For text on TitleBackColor.
+		/// </summary>
 		public static Color TitleTextColor { get; private set; } = Color.White;
 
+		/// <summary>
+		/// For labels directly on BlindsDisplayBackColor.
+		/// </summary>
 		public static Color BlindsDisplayLabelColor { get; private set; } = Color.Beige;
 		public static Color MessageBackColor { get; private set; } = Color.SeaGreen;
 
@@ -145,6 +149,54 @@
 			if (ColorsChanged != null) ColorsChanged();
 		}
 
+		/// <summary>
+		/// Normally titles are darker and messages lighter than the background. Where either would
+		/// blend into it, as on black, white or bright yellow, both move the same way instead,
+		/// toward black or white, with messages going further than titles.
+		/// </summary>
+		private static void UpdateAreaBackColors()
+		{
+			var back = BlindsDisplayBackColor;
+			var title = XUtils.Interpolate(back, Color.Black, 0.25);
+			var message = XUtils.Interpolate(back, Color.White, 0.15);
+
+			if (ContrastRatio(title, back) < MinShadeContrast || ContrastRatio(message, back) < MinShadeContrast)
+			{
+				// Replaced as a pair, so the two areas also stay distinct from each other.
+				var target = ContrastRatio(back, Color.Black) > ContrastRatio(back, Color.White) ? Color.Black : Color.White;
+				title = XUtils.Interpolate(back, target, 0.15);
+				message = XUtils.Interpolate(back, target, 0.25);
+			}
+
+			TitleBackColor = title;
+			MessageBackColor = message;
+		}
+
+		/// <summary>
+		/// Blends text toward the given colour as far as it stays readable on shownOn. When no
+		/// blend is readable enough, the most readable one is used, which may be the plain text.
+		/// </summary>
+		private static Color SoftenText(Color text, Color toward, Color shownOn)
+		{
+			var best = text;
+			var bestRatio = ContrastRatio(text, shownOn);
+
+			for (var percent = MaxTextSofteningPercent; percent > 0; percent -= TextSofteningStepPercent)
+			{
+				var softened = XUtils.Interpolate(text, toward, percent / 100.0);
+				var ratio = ContrastRatio(softened, shownOn);
+				if (ratio >= MinTextContrast) { return softened; }
+
+				if (ratio > bestRatio)
+				{
+					best = softened;
+					bestRatio = ratio;
+				}
+			}
+
+			return best;
+		}
+
 		public static Color MainBorderColor { get { return Color.Gray; } }
 		public static Color LightBorderColor { get { return Color.LightGray; } }
 
@@ -166,6 +218,30 @@
 
 		public static Color NormalTextColor { get { return Color.Black; } }
 		public static Color ErrorTextColor { get { return Color.Firebrick; } }
+
+		/// <summary>
+		/// The order of the two colours does not matter, and alpha is ignored.
+		/// </summary>
+		private static double ContrastRatio(Color first, Color second)
+		{
+			var firstLuminance = RelativeLuminance(first);
+			var secondLuminance = RelativeLuminance(second);
+
+			return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+		}
+
+		private static double RelativeLuminance(Color color)
+		{
+			// The eye is most sensitive to green and least to blue.
+			return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+		}
+
+		private static double LinearChannel(byte channel)
+		{
+			// Undoes the sRGB gamma curve, giving 0 to 1.
+			var value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 
 		public static int LeftIndent { get; private set; }
 		private static int LeftIndentHeadings { set { _leftIndentHeadings = value; } }
